The rewarded video wrapper loses results and sometimes delivers them to the wrong caller. If Show is called before a video is available, nothing plays and the caller never hears back. A Show during a running view replaces that view's callbacks. Because the result is read from a shared field one frame later, a Show made from the close callback can receive the previous view's result.

Each Show should end in exactly one result, delivered to that call. A briefly unavailable video should get a short, configurable wait before the caller receives Failed. A second request during a running view should be answered with Failed.

Today `Show` stores the reason and then checks `IsReady()`. Only when the video is available does it store `OnAdsOpen` and `OnRewarded`, clear `isRewarded` and call `showRewardedVideo`. When the video is not available the method does nothing. No event follows and no coroutine starts, so the caller's `OnRewarded` never runs. The doc comment on `Show` admits this. Callers that disable a button or show a spinner while they wait for a result have no way to recover. For a rewarded video this is the most common unhappy path, because the SDK's availability changes while the game runs.

The second weakness is in how the result travels. `OnSucess` starts `HandleReward(result)` on the singleton. That coroutine waits for the end of the frame and then calls the `OnRewarded` field, so it reads the field one frame after the close, not when the close happens. The close handler calls `OnAdsClose` in the same frame, after starting the coroutine. A caller that reacts to close by calling `Show` again while a video is ready replaces `OnRewarded` before the coroutine reads it. Suppose the first view ended with the rewarded event, so `isRewarded` is true and the close picks Finished. Under the present lines, the end-of-frame read then hands Finished to the second caller's callback, and the first caller gets nothing. The second caller is rewarded for a video it has not watched yet.

The third weakness is overlap. Nothing stops `Show` from running while a view is already on screen. It overwrites `OnAdsOpen` and `OnRewarded` and asks the SDK to show again. The first view's close then reports to the second caller, and the SDK's answer to the second show request is unclear.

I want each `Show` to open a single session that ends in exactly one result for that call. The cleanest place to enforce "exactly one" is `OnSucess`, because every outcome already goes through it: Skipped and Finished from close, Failed from show failure. I have it copy `OnRewarded` into a local, null the field, and pass the copy into `HandleReward`. `HandleReward` now takes the callback as a parameter, so a later `Show` cannot change who receives the result. Nulling the field also covers an SDK that sends a show failure and then a close for the same attempt. The second report finds no callback and delivers nothing, while `OnAdsClose` still runs as it does now. `OnSucess` also clears a new `isShowing` flag, because any result means the view is over.

For overlap I add `isShowing`, set when the video is handed to the SDK, and `isWaitingForVideo`, set while a request waits for availability. A `Show` that arrives while either is set returns at once. It does not touch the stored callbacks, and it gets Failed through `HandleReward` with its own callback. That keeps the one-frame delay every other result has, so callers never see a synchronous callback from inside `Show`. That request's `OnAdsOpen` is never called, which fits a video that never opened. Another design would queue the second request, but a rewarded video is shown because the player asked for one. Playing two in a row would surprise the player more than a failure does.

For the unavailable case, failing at once is the simplest fix. But the SDK often reports availability a moment after a scene starts, and a player who taps right away would see a failure that a short wait would have avoided. So `Show` now stores the callbacks first. If the video is ready it calls a new `StartVideo`. Otherwise, if `waitForVideoTimeout` is positive, it sets `isWaitingForVideo` and starts `WaitForVideo`. A zero or negative timeout reports Failed through `OnSucess` straight away. The timeout is a serialized field with a default of 3 seconds, so a scene can tune it or switch the wait off without code changes.

`WaitForVideo` waits with `WaitForSecondsRealtime`. Games often set the time scale to zero while a reward dialog is open, and a scaled wait would then never end. When the wait ends it does nothing if the request has already been served. Otherwise it clears the waiting flag and checks `IsReady()` once more, then calls `StartVideo` or reports Failed. That last check matters because the availability event may have fired before the wait began, or may never fire at all.

The quick path is `RewardedVideoAvailabilityChangedEvent`. When `available` is true and a request is waiting, it clears the flag, stops the wait coroutine through the stored `Coroutine` handle, and calls `StartVideo`. I put this before the existing `OnAdsReady` call. If `OnAdsReady` makes its own `Show` call, it then finds `isShowing` set and gets Failed, instead of taking the place of the request that was already waiting. Losing availability is still only logged.

`StartVideo` keeps the present order: `isRewarded` is cleared so a leftover true cannot turn the new view into Finished, then the SDK is told to show. It also sets `isShowing`. I drop the second `isRewardedVideoAvailable` check that `Show` now makes inside its `IsReady()` branch. Every path into `StartVideo` has just confirmed availability, either through `IsReady()` or through the availability event with `available` true.

Two examples. First, call `Show` with no video available and the default timeout. Under the present lines nothing happens, ever. Under the new lines the request waits. If availability arrives after one second, the video plays and the caller later gets Skipped or Finished. If nothing arrives within 3 real seconds and `IsReady()` is still false, the caller gets Failed one frame later. Second, take the re-show from `OnAdsClose` described above. Under the present lines the second caller receives the first view's Finished. Under the new lines the first caller receives its Finished, and the second view starts its own session with its own callback. Its result comes only from its own close or failure.

There is one edge case to weigh. `isShowing` clears only when a result is reported. If the SDK accepts a show request and then sends neither close nor show failure, every later `Show` would be refused. The SDK's callbacks are built to end each show attempt with one of those two events, so I accept this rather than add a second timer on a running view. That timer could fire during a long video and report Failed for a view the player is still watching. Another case is a `Show` before `Init`. No availability event will arrive then, so the request waits out the timeout and gets Failed, which is better than the present silence.

The top-of-file description and the doc comment on `Show` describe the old behaviour, so both are rewritten. The comment in the close handler about `OnAdsClose` running before `OnRewarded` stays true, because the result still waits for the end of the frame. `Init`, `Request`, `IsReady` and `ApplicationPause` keep their signatures, so code that obtains the singleton and uses it as `IAdsReward` compiles as before.

Tests should pin down several things. A `Show` while unavailable, with a zero timeout, gets exactly one Failed on the next frame. A wait that is followed by an availability event plays the video and stops the timer. A wait that times out with no video gets Failed. A `Show` during a running view gets Failed without changing the running view's callbacks. A show failure followed by a close gives exactly one result. A re-show from `OnAdsClose` leaves each caller with its own result.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IronSource rewarded video behind IAdsReward. Init must run first: it starts the SDK,
  * subscribes this class to its rewarded video events, and stores the ready and close callbacks.
- * Show stores the open and reward callbacks, then plays the video. The SDK events set a shared
- * isRewarded flag. On close, that flag picks Finished or Skipped, and the result reaches
- * OnRewarded through a coroutine one end-of-frame later. A show failure reports Failed through the
- * same deferred path.
+ * Show stores the open and reward callbacks, then plays the video; if the video is not available
+ * yet, Show waits up to waitForVideoTimeout real seconds for it and reports Failed when it does not
+ * arrive. Only one view runs at a time: a Show during another view or wait gets Failed at once.
+ * The SDK events set a shared isRewarded flag. On close, that flag picks Finished or Skipped, and
+ * the result reaches the OnRewarded of that Show, once, through a coroutine one end-of-frame
+ * later. A show failure reports Failed through the same deferred path.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
     System.Action OnAdsOpen;
     System.Action<ShowResult> OnRewarded;
     System.Action OnAdsClose;
+
+    /// <summary>
+    /// True from the moment a video is handed to the SDK until its result is reported by the close
+    /// or show failure event. A Show in that window is answered with Failed.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// True while a Show call waits for the video to become available.
+    /// </summary>
+    private bool isWaitingForVideo;
+
+    /// <summary>
+    /// How long, in real seconds, Show waits for a video that is not available yet before it
+    /// reports Failed. Zero or less reports Failed at once.
+    /// </summary>
+    [SerializeField]
+    private float waitForVideoTimeout = 3f;
+
+    private Coroutine waitForVideoRoutine;
 
 
 
@@ -80,28 +102,68 @@
     
 
     /// <summary>
-    /// When the video is not ready, nothing plays and no callback fires, so the caller gets no
-    /// Failed result. The previous OnAdsOpen and OnRewarded stay in place.
+    /// Every call ends in exactly one OnRewarded result. When the video is not ready, the call
+    /// waits up to waitForVideoTimeout real seconds for it and then reports Failed. A call made
+    /// while another view is running or waiting gets Failed and leaves that view's callbacks alone.
     /// </summary>
     public void Show(System.Action OnAdsOpen, System.Action<ShowResult> OnRewarded ,VideoReason reason)
     {
+        if (isShowing || isWaitingForVideo)
+        {
+            Debug.Log("IronSrcReward Show refused, a video is already in progress");
+            Instance.StartCoroutine(HandleReward(OnRewarded, ShowResult.Failed));
+            return;
+        }
+
         this.reason = reason;
+        this.OnAdsOpen = OnAdsOpen;
+        this.OnRewarded = OnRewarded;
         if (IsReady())
         {
-            this.OnAdsOpen = OnAdsOpen;
-            this.OnRewarded = OnRewarded;
-
-            // Cleared so that a true left over from an earlier view cannot turn this one into
-            // Finished.
-            isRewarded = false;
-            if (IronSource.Agent.isRewardedVideoAvailable())
-            {
-                IronSource.Agent.showRewardedVideo();
-            }
+            StartVideo();
+        }
+        else if (waitForVideoTimeout > 0f)
+        {
+            isWaitingForVideo = true;
+            waitForVideoRoutine = Instance.StartCoroutine(WaitForVideo());
+        }
+        else
+        {
+            OnSucess(ShowResult.Failed);
         }
         
     }
 
+
+    void StartVideo()
+    {
+        // Cleared so that a true left over from an earlier view cannot turn this one into
+        // Finished.
+        isRewarded = false;
+        isShowing = true;
+        IronSource.Agent.showRewardedVideo();
+    }
+
+    IEnumerator WaitForVideo()
+    {
+        // Real time, so a paused time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(waitForVideoTimeout);
+        waitForVideoRoutine = null;
+        if (!isWaitingForVideo)
+        {
+            yield break;
+        }
+        isWaitingForVideo = false;
+        if (IsReady())
+        {
+            StartVideo();
+        }
+        else
+        {
+            Debug.Log("IronSrcReward video not available after waiting");
+            OnSucess(ShowResult.Failed);
+        }
+    }
 
     /************* RewardedVideo AdInfo Delegates *************/
     void RewardedVideoAdOpenedEvent()
@@ -139,23 +201,40 @@
 
     void OnSucess(ShowResult result)
     {
+        // The view is over once a result is reported. The callback is taken now and cleared, so
+        // each Show gets exactly one result and a later Show cannot receive this one.
+        isShowing = false;
+        System.Action<ShowResult> callback = OnRewarded;
+        OnRewarded = null;
         // The coroutine runs on the singleton instance, so that instance must be active when the
         // event arrives.
-        Instance.StartCoroutine(HandleReward(result));
-
-    }
-
-    IEnumerator HandleReward(ShowResult result)
+        Instance.StartCoroutine(HandleReward(callback, result));
+
+    }
+
+    IEnumerator HandleReward(System.Action<ShowResult> callback, ShowResult result)
     {
         yield return new WaitForEndOfFrame();
-        if (OnRewarded != null)
-        {
-            OnRewarded(result);
+        if (callback != null)
+        {
+            callback(result);
         }
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
         Debug.Log("RewardedVideoAvailabilityChangedEvent" + available);
+        // A Show call waiting for the video plays it now instead of at the end of its wait. This
+        // runs before OnAdsReady so the waiting request is served first.
+        if (available && isWaitingForVideo)
+        {
+            isWaitingForVideo = false;
+            if (waitForVideoRoutine != null)
+            {
+                Instance.StopCoroutine(waitForVideoRoutine);
+                waitForVideoRoutine = null;
+            }
+            StartVideo();
+        }
         // Only a change to available triggers OnAdsReady; losing availability is just logged.
         if (available && OnAdsReady != null)
         {
